On the configuration page, cancelling again while a confirmed cancel is still being carried out brings the prompt back, and confirming it cancels the configuration model a second time. Repeated cancels should be ignored until the running one finishes, after which cancelling works as before.

ConfirmCancel calls ConfigurationModel.Cancel() directly, and RequestCancel calls ShowCancelPrompt() without any condition. Neither knows whether a cancel is already under way. The hosted control is a WPF FrameworkElement, so the model's Cancel() probably does UI work, and if it opens a dialog or otherwise pumps dispatcher messages, a further cancel can arrive before the first call returns. How the model copes with being cancelled from inside its own cancellation still has to be checked, but this page should not put it in that position.

The page needs to remember that it is inside the call. I use a private boolean, m_IsCancelling, set just before Cancel() and cleared in a finally block. A flag that stays set after the first confirmation would be simpler, but it is riskier: the view model is created once and reused, so if the model declines to stop, or throws, the user could never cancel again. Clearing it in finally avoids that, and an exception from Cancel() still reaches the caller. Both methods need the check. Guarding only RequestCancel would leave a prompt that was already open able to confirm a second time, and guarding only ConfirmCancel would still show a prompt whose confirmation does nothing.

Take a RequestCancel followed by a ConfirmCancel, both arriving while the first Cancel() is running. Today the prompt is shown again and Cancel() is entered a second time, nested in the first. With the flag true, both return at once, so there is no new prompt and Cancel() is entered once. For an ordinary request with the flag false, the prompt appears as it does now, and confirming it calls Cancel() once.

This covers only the duration of the call. If Cancel() returns early and finishes its work later, a request after that prompts again, as today. I assume both methods run on the UI thread, so a plain field is enough. A test should pin down the nested case, and that a request prompts again both after a normal return and after Cancel() throws.

@@ -11,6 +11,7 @@
         #region Fields
 
         private FrameworkElement m_HostedControl;
+        private bool m_IsCancelling;
 
         #endregion Fields
 
@@ -64,7 +65,21 @@
         {
             // Confirming cancel stops the configuration model instead of shutting the application
             // down as the base class does.
-            ChromeleonBa.ConfigurationModel.Cancel();
+            // A confirmation that arrives while the model is still being cancelled is ignored.
+            if (this.m_IsCancelling)
+            {
+                return;
+            }
+
+            this.m_IsCancelling = true;
+            try
+            {
+                ChromeleonBa.ConfigurationModel.Cancel();
+            }
+            finally
+            {
+                this.m_IsCancelling = false;
+            }
         }
 
         /// <summary>
@@ -72,8 +87,11 @@
         /// </summary>
         internal override void RequestCancel()
         {
-            // Cancel here always goes through the prompt page.
-            this.CommonUiViewModel.ShowCancelPrompt();
+            // Cancel here goes through the prompt page, unless a confirmed cancel is still running.
+            if (!this.m_IsCancelling)
+            {
+                this.CommonUiViewModel.ShowCancelPrompt();
+            }
         }
 
         #endregion Internal Methods
